Listeners on the connectivity event are told things they already know. A device that moves from Wi-Fi to cellular while staying fully online announces "Online" again, and a move between two states that both count as offline announces "Offline" again. The event carries only the label, so a listener cannot tell a repeat from a real change and may redo its work or show the same notice twice.

Listeners should hear only when the label really changes, measured from the state at start-up. The four labels and the answer from IsConnected must stay as they are.

OnConnectivityChanged translates each platform event straight into a raised event. It switches on e.NetworkAccess, and every branch ends in an Invoke with one of four texts: "RestrictedInternet", "LocalOnly", "Online" or "Offline". Nothing remembers what went out last time, so the number of announcements equals the number of platform events, whatever the label is.

Repeats come from two sources. The platform event in Xamarin.Essentials covers connection profiles as well as access level, so a switch of transport fires it even when NetworkAccess stays at Internet. The second source is the mapping itself: the default branch folds None and Unknown into "Offline", so a step from one to the other is a change for the platform and no change at all in our vocabulary. MessageEventArgs is built from the label alone, which means a repeat tells the listener nothing new.

Two inputs show the difference. Suppose the helper is built while access is Internet, and the phone then drops Wi-Fi for cellular with access still Internet. Today that raises "Online"; with a remembered label the new "Online" equals the stored one and nothing is raised. Now suppose access goes from Internet to None and then to Unknown. Today listeners get "Offline" twice. Afterwards None gives "Offline", which differs from "Online" and goes out, while Unknown gives "Offline" again and stops there.

The comparison belongs on the label and not on the NetworkAccess value. Remembering the raw access level would handle the Wi-Fi case but would still let the None to Unknown step through, because those values differ. That calls for the translation to stand apart from the raising, so I move the switch into a small GetLabel method that returns the text, and leave a single Invoke in the handler. The same method can then describe the state at construction, so the two cannot drift apart.

The starting value matters. If the memory began empty, the first platform event would always go out, and a transport switch early in the process would still announce an "Online" that is no change. So the constructor reads the current NetworkAccess and stores its label before it subscribes, which also means the handler never runs against an unset field. The read uses the same platform property that IsConnected uses. It does put a platform query into construction, but the constructor already touches the platform by subscribing, so I accept that.

For thread safety I compare and store under _objectLock, so two platform events arriving together cannot both pass the check with the same label. The Invoke stays outside the lock: holding it while listeners run would let a slow listener block anyone on another thread who is trying to subscribe or unsubscribe. Two different labels handled at the same moment on two threads could still reach listeners in either order, but the present handler gives no ordering guarantee either, so this is no worse.

One consequence deserves a comment on the event. The program registers this class as a single instance behind IConnectivity, so one remembered label serves every listener. Someone who subscribes late hears nothing until the label next changes, whereas today a stray repeat might happen to inform them. That was never dependable, and IsConnected already answers the question of the present state, at least as far as full Internet access goes. I considered sending the current label to each new listener on subscription, but that would introduce an announcement without a change, which is the very thing being removed.

It still has to be checked whether any listener leans on a repeated "Online", for instance to retry a transfer after a transport switch. Such a listener would probably be better served by the connection profiles, which this event has never passed on. A listener that throws is another small difference: the label is stored before the Invoke, so a later identical event will not give it a second chance.

Tests should pin down that a repeated Internet event raises nothing, that None followed by Unknown raises "Offline" once, and that Internet, None, Internet raises "Offline" and then "Online" when construction happens online. A further case should build the helper offline and expect the first Internet event to go out. Since the source is a static platform event, these probably need a device or some stand-in for the platform; the mapping keeps its four texts, so existing comparisons against them hold.

@@ -1,8 +1,10 @@
 /*
  * Turns Xamarin.Essentials connectivity changes into one of four string labels raised through the
- * IConnectivity event, and answers IsConnected from the current platform state. The constructor
- * subscribes to the static platform event and nothing here unsubscribes, so the handler stays
- * attached while the process runs. Adding and removing subscribers both take the same lock.
+ * IConnectivity event, and answers IsConnected from the current platform state. A label is raised
+ * only when it differs from the previous one, counting from the state found at construction. The
+ * constructor subscribes to the static platform event and nothing here unsubscribes, so the handler
+ * stays attached while the process runs. Adding and removing subscribers, and comparing a new label
+ * with the previous one, all take the same lock.
  */
 using System;
 using SyreRa.Core.Entities.Events;
@@ -14,30 +16,48 @@
     {
         public ConnectivityHelper()
         {
+            // Set before subscribing, so the first platform event already has a label to compare with.
+            _lastLabel = GetLabel(Xamarin.Essentials.Connectivity.NetworkAccess);
             Xamarin.Essentials.Connectivity.ConnectivityChanged += OnConnectivityChanged;
         }
 
         void OnConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
         {
+            string label = GetLabel(e.NetworkAccess);
+
+            // The platform also reports changes that leave the label as it was, such as a move from
+            // Wi-Fi to cellular or from None to Unknown. Those are not passed on.
+            lock (_objectLock)
+            {
+                if (label == _lastLabel)
+                {
+                    return;
+                }
+
+                _lastLabel = label;
+            }
+
+            // Raised outside the lock, so a slow handler does not block subscribing elsewhere.
+            ConnectivityChanged?.Invoke(this, new MessageEventArgs(label));
+        }
+
+        static string GetLabel(Xamarin.Essentials.NetworkAccess networkAccess)
+        {
             // Only three access levels get their own label; every other value, such as None or
             // Unknown, is reported as Offline.
-            switch (e.NetworkAccess)
+            switch (networkAccess)
             {
                 case Xamarin.Essentials.NetworkAccess.ConstrainedInternet:
-                    ConnectivityChanged?.Invoke(this, new MessageEventArgs("RestrictedInternet"));
-                    break;
+                    return "RestrictedInternet";
 
                 case Xamarin.Essentials.NetworkAccess.Local:
-                    ConnectivityChanged?.Invoke(this, new MessageEventArgs("LocalOnly"));
-                    break;
+                    return "LocalOnly";
 
                 case Xamarin.Essentials.NetworkAccess.Internet:
-                    ConnectivityChanged?.Invoke(this, new MessageEventArgs("Online"));
-                    break;
+                    return "Online";
 
                 default:
-                    ConnectivityChanged?.Invoke(this, new MessageEventArgs("Offline"));
-                    break;
+                    return "Offline";
             }
         }
 
@@ -49,9 +69,12 @@
 
         event EventHandler<MessageEventArgs>? ConnectivityChanged;
         private readonly object _objectLock = new object();
+        // Label of the latest known state; shared by all subscribers.
+        private string _lastLabel;
         /// <summary>
         /// Explicit implementation, so outside code subscribes through IConnectivity and the
-        /// handlers are stored on the private backing event above.
+        /// handlers are stored on the private backing event above. A new handler is first called at
+        /// the next change of label; read IsConnected for the state at the time of subscribing.
         /// </summary>
         event EventHandler<MessageEventArgs>? IConnectivity.ConnectivityChanged
         {
